The Oracle schema import wizard only has help keywords for its file, progress and finish pages. Its connection, options and error-handling pages have none. Pressing F1 or the help button on those pages therefore cannot open a page-specific web topic, though every schema export page can. Please add help keywords for these three import pages and map them to their web help topics, as the export pages are.

The class holds one static readonly string per help context and assigns all of them in the static constructor. It then calls AddWebKeywords, which passes a dictionary from keyword to web topic name to CommonHelpKeywords. The schema export wizard is fully covered: connection, objects, options, errors, progress and finish pages. The schema import wizard has only SchemaImportFilePage, SchemaImportProgressPage and SchemaImportFinishPage. An import page that chooses the target connection, sets options or picks error handling has no keyword to assign to its HelpKeyword. It probably falls back to a generic topic or to none at all.

The fix follows the existing pattern exactly, in three spots. I declare three new fields next to the other schema import fields and give each a keyword string under the usual "Devart.DbForge.Oracle." prefix. I add one dictionary entry per field. I considered building the keyword strings from the field names, or adding them with field initializers. But every other keyword is a literal assigned in the static constructor, and the header comment explains why the order matters. So I keep the literals in the constructor, placed before the AddWebKeywords call. Otherwise the dictionary would be built from null keys and would throw.

For the topic names I copy the export wizard's convention and swap in the import wizard's suffix: "General_Schema_Import_Wizard", "Options_Schema_Import_Wizard" and "Errors_handling_Schema_Import_Wizard". The export connection page maps to a General topic, and the comment in the constructor already explains that oddity, so I do the same for import and say so in a comment. These topic names still have to be checked against the published help. If a topic is missing, CommonHelpKeywords probably just fails to resolve it, and no exception is thrown here.

Edge cases: each new string must differ from every existing key. Otherwise the collection initializer throws ArgumentException during type initialization and every keyword in the class becomes unusable. "Devart.DbForge.Oracle.SchemaImportConnectionPage", "...SchemaImportOptionsPage" and "...SchemaImportErrorsPage" do not collide with the export strings, because those read SchemaExport. The doc comment on the schema group says it covers only the file, progress and finish pages of the import wizard, and that becomes false, so I rewrite it. Existing fields keep their names and values. The uses of OracleProjectOptionsPage, SecurityManager and SessionManager get exactly the same strings as today. A test should read each field once to trigger the static constructor without a TypeInitializationException. It should also assert that all field values are distinct and that each new keyword resolves to its topic.

As an example, today a schema import options page has nothing to return from HelpKeywords, so it has no import-specific topic. Afterwards it can use HelpKeywords.SchemaImportOptionsPage, which is "Devart.DbForge.Oracle.SchemaImportOptionsPage" and maps to "Options_Schema_Import_Wizard". Likewise HelpKeywords.SchemaImportErrorsPage yields "Devart.DbForge.Oracle.SchemaImportErrorsPage" and maps to "Errors_handling_Schema_Import_Wizard". SchemaImportFilePage still maps to "Schema_Script_File_Schema_Import_Wizard" as before.

@@ -81,8 +81,8 @@
     public static readonly string DisableTriggerForm;
 
     /// <summary>
-    /// Keywords for the schema export wizard pages and for the file, progress and finish pages of
-    /// the schema import wizard.
+    /// Keywords for the schema export wizard pages and for the connection, options, errors, file,
+    /// progress and finish pages of the schema import wizard.
     /// </summary>
     public static readonly string SchemaExportConnectionPage;
     public static readonly string SchemaExportObjectsPage;
@@ -93,6 +93,9 @@
     public static readonly string SchemaImportFinishPage;
     public static readonly string SchemaImportFilePage;
     public static readonly string SchemaImportProgressPage;
+    public static readonly string SchemaImportConnectionPage;
+    public static readonly string SchemaImportOptionsPage;
+    public static readonly string SchemaImportErrorsPage;
 
     public static readonly string SqlProfiler;
 
@@ -159,6 +162,11 @@
       SchemaImportFinishPage = "Devart.DbForge.Oracle.SchemaImportFinishPage";
       SchemaImportFilePage = "Devart.DbForge.Oracle.SchemaImportFilePage";
       SchemaImportProgressPage = "Devart.DbForge.Oracle.SchemaImportProgressPage";
+      // As with the export wizard, the import connection page's topic is the General page of the
+      // wizard.
+      SchemaImportConnectionPage = "Devart.DbForge.Oracle.SchemaImportConnectionPage";
+      SchemaImportOptionsPage = "Devart.DbForge.Oracle.SchemaImportOptionsPage";
+      SchemaImportErrorsPage = "Devart.DbForge.Oracle.SchemaImportErrorsPage";
       SqlProfiler = "Devart.DbForge.Oracle.SqlProfiler";
       // The project options keyword drops the "Oracle" part of the field name and reads
       // ProjectOptionsPage.
@@ -223,6 +231,9 @@
       	{SchemaImportFinishPage, "Operation_Complete_Schema_Import_Wizard"},
       	{SchemaImportFilePage, "Schema_Script_File_Schema_Import_Wizard"},
       	{SchemaImportProgressPage, "Import_Progress_Schema_Import_Wizard"},
+      	{SchemaImportConnectionPage, "General_Schema_Import_Wizard"},
+      	{SchemaImportOptionsPage, "Options_Schema_Import_Wizard"},
+      	{SchemaImportErrorsPage, "Errors_handling_Schema_Import_Wizard"},
 
       	{SqlProfiler, "Profiler_View"},
 
